A COGO point's label style is stored as three separate values: id, handle and name. Each can only be changed on its own, and every change sends its notification at once. Anyone switching a point to another label style has to set all three one after another. While that happens, a listener reacting to the first notification sees the new id next to the old handle and name. I would like a way to replace the label style as a whole, so that by the time anything is notified all three values already belong together.

Right now the class keeps `pointLabelStyleId`, `pointLabelStyleHandle` and `pointLabelStyleName` as three plain fields. Each has its own property, and each setter assigns its field and immediately calls `OnPropertyChanged` with the property name. That call probably comes from `C3DObjectStatic` and probably raises `PropertyChanged` for bindings. The summary above `PointLabelStyleId` already admits the weakness: setting one does not update the other two, so callers keep them in step. The class gives callers no tool for doing that, though.

The real problem is ordering. To move a point from one label style to another, a caller writes `PointLabelStyleId = newId`, then `PointLabelStyleHandle = newHandle`, then `PointLabelStyleName = newName`. The first notification goes out while the handle and name still hold the old style. Take a point whose label style is "Standard" with id A and handle 1F, being switched to "Elevation Only" with id B and handle 2A. A handler listening for `PointLabelStyleId` reads id B, handle 1F and name "Standard" from the same object. That is a label style that does not exist. A grid or a lookup keyed on handle would show or resolve the wrong thing until the later notifications arrive.

I want a single method, `SetPointLabelStyle`, that takes the id, handle and name. It assigns all three fields first and only then raises the three notifications. In the example above, when the `PointLabelStyleId` notification fires, a handler reads B, 2A and "Elevation Only", and the same holds for the two notifications after it. Nothing else about the data changes. The values end up exactly where three separate setter calls would have put them.

I considered two alternatives that the code itself hints at. One is to have each setter look up or update the other two values. The id setter could, for example, derive the handle from the `ObjectId`. That would quietly change what the existing setters do, and the name cannot be derived without opening the style in a transaction, which this snapshot class never does. The other is to stop notifying from inside the setters. The header comment states that setters always notify, and bindings probably rely on it. So the individual properties stay exactly as they are, and the grouped method sits beside them.

The method raises the same three property names the setters use: "PointLabelStyleId", "PointLabelStyleHandle" and "PointLabelStyleName". It raises them in that order, so a listener sees nothing new. It does not send one combined notification under a new key, because no binding knows such a key. I also keep the file's rule that notifications are raised even when a value equals the old one. Calling the method with the current style therefore still produces three notifications. That matches what three setter calls would do, and the doc comment says so.

Edge cases are few. A null name is stored as given, just as `PointLabelStyleName = null` stores it today. A null `ObjectId` and its default `Handle` are stored unchanged, and I add no validation that the handle matches the id. The existing setters do not check this either, and the constructor accepts the three values just as independently. The constructor is untouched. `GetCogoPoints` builds points through it with the same eighteen arguments and gets the same objects as before.

Two comments become incomplete with this method, so I update them. The file header describes setters only, and I add a sentence saying the label style can also be replaced as a unit, with every field assigned before notification. The summary on `PointLabelStyleId` currently tells callers to keep the three in step themselves. I reword it to say that the individual properties do not sync each other, and to point to the grouped method for changing the style as a whole.

A test should subscribe to `PropertyChanged` on a point built with style A, call `SetPointLabelStyle` with the values of style B, and record the names it receives. It should check that exactly three notifications arrive, in the order id, handle, name. Inside the handler it should check, on the very first notification, that all three properties already return B's values. A second case should call the method with the unchanged values and still expect three notifications.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a COGO point: the shared id, style and layer data go to C3DObjectStatic,
  * while the point number, description and label style id, handle and name are kept here. Setters
  * assign and then call OnPropertyChanged with the property name, even when the new value equals
- * the old one.
+ * the old one. The label style can also be replaced as a unit through SetPointLabelStyle, which
+ * assigns id, handle and name before raising any of their notifications.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -66,8 +67,9 @@
         }
         
         /// <summary>
-        /// Id, handle and name of the label style are three independent fields; setting one does
-        /// not update the other two, so callers keep them in step.
+        /// Id, handle and name of the label style are three independent fields; setting one through
+        /// its property does not update the other two. To change the label style as a whole, use
+        /// SetPointLabelStyle, which keeps the three in step before anyone is notified.
         /// </summary>
         public ObjectId PointLabelStyleId 
         {
@@ -96,5 +98,21 @@
                 OnPropertyChanged("PointLabelStyleName");
             }
         }
+
+        /// <summary>
+        /// Replaces the label style id, handle and name together. All three fields are assigned
+        /// before any notification is raised, so a listener reacting to one of them already sees
+        /// the matching values of the other two. Notifications are raised in the order id, handle,
+        /// name, and, as with the setters, even when a value is unchanged.
+        /// </summary>
+        public void SetPointLabelStyle(ObjectId pointLabelStyleId_, Handle pointLabelStyleHandle_, string pointLabelStyleName_)
+        {
+            this.pointLabelStyleId = pointLabelStyleId_;
+            this.pointLabelStyleHandle = pointLabelStyleHandle_;
+            this.pointLabelStyleName = pointLabelStyleName_;
+            OnPropertyChanged("PointLabelStyleId");
+            OnPropertyChanged("PointLabelStyleHandle");
+            OnPropertyChanged("PointLabelStyleName");
+        }
     }
 }
